The profile picker does not reliably show the player who is selected. On opening it assumes that exactly three rows fit on screen, so with a shorter or taller list area the selected row can start out of view, or the list scrolls when it need not. After a deletion the selection moves to another player, but the list is not scrolled there, so Delete and OK may act on a name nobody sees. Each opening should start from the top, and in both cases the list should move only when the selected row is not fully visible.

The scroll position on opening is decided in SetStartPosScroll. It walks the children of users, finds the row whose label equals _selectUser, and sets the position to 1f when the index is below 3, otherwise to 1f - (i+1) / (float)UsersController.usersCount. Nothing in that calculation looks at how tall a row is or how much of the list the ScrollRect shows. The number three is a guess about the layout, and the fraction treats the position as a share of all rows.

That is not what verticalNormalizedPosition means. It runs over the part of the content that does not fit, which is the content height minus the viewport height. The present fraction lands close to the right place when about three rows fit, and drifts away from it for other sizes.

Take ten users, rows 100 units high with no spacing, and a viewport 200 high. The user at index 2 occupies 200 to 300 from the top. The present lines give 1f because the index is below 3, so the view covers 0 to 200 and the selected row is entirely outside it. With the measured version the scroll range is 800, the row centre is at 250, the wanted top of the view is 150, and the position becomes 1 - 150/800 = 0.8125. The view then covers 150 to 350 and holds the whole row.

The opposite error appears with a viewport 500 high. The user at index 3 occupies 300 to 400 and is already visible from the top, yet the present lines give 1 - 4/10 = 0.6 and push the list down by 200 units for nothing. The new rule sees that the row fits in the view and leaves the position at 1.

The second gap is in the deletion path. After UsersController has removed the user, RefreshUsers picks the current or newly created user, and the comment there says that delete and OK apply to that user from then on. These lines then call ShowSwap and stop, with no request to scroll. If the player has scrolled down to delete the last of ten names while the current user is at the top, the highlight goes to a row off screen, and the next press of a button concerns a name the player has to go looking for.

ShowSwap probably brings the panel back after the confirmation, and it may run the opening code again, in which case the scroll is already requested there. That still has to be checked, but I do not want the result to hinge on it. Requesting the scroll after ShowSwap is harmless in either case: if the opening logic has already run, the selected row is in view and the second request does nothing.

So I want one rule for both paths: if the selected row is fully visible, leave the list alone; otherwise put the row in the middle of the viewport, as far as the ends of the list allow. SetStartPosScroll keeps its name and becomes a reset to the top followed by that rule, while the deletion path uses the rule alone, from wherever the player has scrolled to. A player who deletes a neighbour of the selected user therefore keeps their place, unless ShowSwap turns out to reopen the panel from the top.

The cheaper option is to turn the three into an inspector field. That would still rely on somebody keeping the number in step with the layout, it would not cover screens where the viewport height varies, and the fraction would remain wrong. Aligning the row to the nearest edge is another option, but centring shows the neighbours as well and stays close to what the usual case gives now. With ten users, a viewport of 300 and index 5, the present value is 0.4 and the new one is 1 - 400/700, about 0.43.

To measure the row I convert its top and bottom edges through world space into the local space of scroll.content and take the distance from the top of the content. That way it does not matter whether users is the content object itself or a child of it, nor where the pivots are. The viewport comes from the ScrollRect, falling back to the ScrollRect's own rectangle when no separate viewport is assigned, which is how the component itself behaves.

Measuring needs a finished layout. Rows that have just been cloned, shown or hidden may not have been laid out when the delayed call fires, so I call Canvas.ForceUpdateCanvases before reading any height. The cost is one forced layout per opening or deletion, which is acceptable for a list like this. I keep the zero-delay Invoke, since it also lets the panel finish appearing first.

Comparisons at the edge need some slack. When three rows fit exactly, the bottom of the third row equals the bottom of the view, and rounding in the transform conversion could make it look a hair too low and cause a jump. A tolerance of half a unit absorbs that without hiding a real overflow. If the whole content fits, the range is zero or negative, so I set the position to 1f and return before dividing by it.

The row lookup is written twice today, once for ticking the toggle and once for scrolling, and both loops include every child of users. Rows beyond the number of names are only deactivated and keep their old label, because the text is assigned only when the index is below names.Count. A stale label could therefore match, and a hidden row has no useful position to measure. I record the rows in use while the list is refreshed and look only in those, through one shared lookup. Ticking keeps its meaning: the first match is switched on, and the existing comparison is always true inside its own if, so a plain true is equivalent.

One small difference remains when no row matches. At present the opening code leaves the scroll where it was; now every opening goes to the top first, which is the sensible place when there is nothing to bring into view. The public surface does not change: the name entry panel still assigns newUserName, and that static keeps its name and type. The header comment mentions only a scroll position set after the refresh, so I extend it to describe both cases.

A test should build a list with known row and viewport heights and pin the values above: 0.8125 for index 2 with a 200 viewport, and 1 for index 3 with a 500 viewport. It should also delete the last of ten users while the first is current and the list is at the bottom. Nine rows and a 300 viewport leave a range of 600; the wanted top is -100, which clamps to 0, so the position must be 1. A list shorter than the viewport and a selected name with no row are worth a case each.

@@ -4,7 +4,9 @@
  * save is loaded, it resets static map state, reloads the local save and moves to the start comics
  * or the map. _selectUser tracks the highlighted name. The static newUserName passes a freshly
  * created name over from the name entry panel, so that user is preselected when the list is
- * rebuilt. The scroll position is set through a zero-delay Invoke after the rows are refreshed.
+ * rebuilt. After the rows are refreshed, on opening and after a deletion, a zero-delay Invoke
+ * brings the selected row into view. The position comes from the measured heights of the row, the
+ * list content and the viewport, so it does not depend on how many rows fit on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,13 @@
     public ScrollRect scroll;
     public Transform users;
 
+    // Slack in layout units, so that rounding does not make a row at the edge count as cut off.
+    private const float ScrollTolerance = 0.5f;
+
     private string _selectUser;
+
+    // Rows in use since the last refresh, in list order. Hidden spare rows are not included.
+    private readonly List<UIUserNameItem> _shownRows = new List<UIUserNameItem>();
 
     [HideInInspector] public static string newUserName = string.Empty;
 
@@ -55,9 +63,11 @@
         _selectUser = string.Empty;
 
         // RefreshUsers selects the current or newly created user again, so delete and OK apply to
-        // that user afterwards.
+        // that user afterwards. Its row can be far from the deleted one, so it is scrolled into view.
         RefreshUsers();
         ShowSwap();
+
+        Invoke("ScrollToSelected", 0.0f);
     }
 
     public void OnClickCloseBtn()
@@ -112,6 +122,7 @@
     private void RefreshUsers()
     {
         List<string> names = UsersController.GetUsersList();
+        _shownRows.Clear();
 
         // Rows are cloned from the first child until there are as many as users. Extra rows are
         // hidden, never destroyed, so the list needs at least one row to start from.
@@ -135,6 +146,7 @@
             {
                 item.textName.text = names[i];
                 item.toggle.isOn = false;
+                _shownRows.Add(item);
             }
         }
 
@@ -150,31 +162,69 @@
             _selectUser = UsersController.currentUserName;
         }
 
-        // Ticks the first row whose label matches.
-        for (int i = 0; i < users.childCount; ++i)
-        {
-            UIUserNameItem item = users.GetChild(i).GetComponent<UIUserNameItem>();
-            if (item.textName.text == _selectUser)
-            {
-                item.toggle.isOn = item.textName.text == _selectUser;
-                break;
-            }
-        }
-    }
-
+        // Ticks the row of the selected user, if there is one.
+        UIUserNameItem selected = FindSelectedRow();
+        if (selected) selected.toggle.isOn = true;
+    }
+
+    // Returns the first shown row whose label matches the selected name, or null. Hidden rows keep
+    // their old label, so they are not searched.
+    private UIUserNameItem FindSelectedRow()
+    {
+        for (int i = 0; i < _shownRows.Count; ++i)
+        {
+            if (_shownRows[i].textName.text == _selectUser) return _shownRows[i];
+        }
+
+        return null;
+    }
+
+    // Every opening starts from the top and moves only if the selected row is not in view there.
     void SetStartPosScroll()
     {
-        for (int i = 0; i < users.childCount; ++i)
-        {
-            UIUserNameItem item = users.GetChild(i).GetComponent<UIUserNameItem>();
-            if (item.textName.text == _selectUser)
-            {
-                // The first three rows stay at the top; later ones scroll, e.g. row 5 of 10 players
-                // gives 1 - 6/10 = 0.4 (hidden rows left by a deleted player do not count).
-                if (i < 3) scroll.verticalNormalizedPosition = 1f;
-                else scroll.verticalNormalizedPosition = 1f - (i+1) / (float)UsersController.usersCount;
-                break;
-            }
-        }
+        scroll.verticalNormalizedPosition = 1f;
+        ScrollToSelected();
+    }
+
+    // Centres the selected row in the viewport, as far as the ends of the list allow. If the row is
+    // already fully visible, the list stays where it is.
+    void ScrollToSelected()
+    {
+        UIUserNameItem selected = FindSelectedRow();
+        if (!selected) return;
+
+        // Rows that were just cloned, shown or hidden may not be laid out yet.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = scroll.viewport ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float viewHeight = viewport.rect.height;
+        float scrollRange = scroll.content.rect.height - viewHeight;
+
+        // The whole list fits, so there is nothing to scroll.
+        if (scrollRange <= 0f)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        RectTransform row = selected.GetComponent<RectTransform>();
+        float rowTop = GetDistanceFromTop(row, row.rect.yMax);
+        float rowBottom = GetDistanceFromTop(row, row.rect.yMin);
+        float viewTop = (1f - Mathf.Clamp01(scroll.verticalNormalizedPosition)) * scrollRange;
+
+        bool topVisible = rowTop >= viewTop - ScrollTolerance;
+        bool bottomVisible = rowBottom <= viewTop + viewHeight + ScrollTolerance;
+        if (topVisible && bottomVisible) return;
+
+        // E.g. a row at 500-600 in a list of 1000 with a viewport of 300 gives 1 - 400/700 = 0.43.
+        float wantedTop = (rowTop + rowBottom - viewHeight) * 0.5f;
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(wantedTop / scrollRange);
+    }
+
+    // Distance from the top of the list content down to a height given in the row's local space.
+    private float GetDistanceFromTop(RectTransform row, float localY)
+    {
+        Vector3 world = row.TransformPoint(new Vector3(0f, localY, 0f));
+        return scroll.content.rect.yMax - scroll.content.InverseTransformPoint(world).y;
     }
 }
